The four rating-based fixed-income factor methods (bond, rmbs, cmbs and cash) each spell out their eight factors as a 22-line switch. Every switch also repeats the same error text. The actual data is only eight numbers per asset class, but it is spread over dozens of lines, so the tables are hard to compare side by side. A mistyped case is also easy to miss. Each table should be stated once, compactly, next to the others. Results for ratings 1 to 8 must not change, and neither may the exception type or message for any other rating.

Today each of bond, rmbs, cmbs and cash in BSCRFIRisk is a switch on BSCRrat. There are eight case labels, each returning a literal, and a default branch that throws InvalidOperationException. The message is built with String.Concat from "The 'BSCRFIRisk.<name>' internal procedure failed when BSCRrat= ", the rating formatted with "0", and the fixed request to send a screenshot. The four methods differ only in their eight numbers and in the procedure name inside the message. Everything else is copied four times.

The real cost is in reviewing and maintaining the factors. To check that cmbs sits between bond and rmbs at every rating, or that the cash factors rise monotonically, you have to scroll through four blocks of about twenty lines and line up case labels by eye. To change a factor you must find the right case among identical-looking ones. The message text is duplicated as well, so a future wording change has to be made in four places and kept consistent by hand. These are the capital factors the rest of the program relies on. Region handling calls bond with a rating, securitised assets call rmbs and cmbs, and cash holdings call cash. Making the tables readable and auditable is therefore worth a structural change.

My plan is to hold each table as a private static readonly double array at the top of the class, one line per asset class, so the four rows line up vertically. A single private lookup takes the array, the rating and the procedure name. The factor for rating r sits at index r - 1. The lookup checks that the rating lies between 1 and the array length and throws otherwise. Each public method then becomes one line that passes its own table and its own name. The public signatures stay exactly as they are, so every existing call compiles and behaves the same.

I considered a Dictionary<int, double> keyed by rating instead of an array. It would make the rating explicit next to each value, but it needs an initializer entry per rating, which brings back most of the verbosity I want to remove. It also needs TryGetValue plumbing to reach the same exception. The ratings here are a dense range starting at 1, so an array with an offset of one expresses the data with no gaps and no extra ceremony. I also considered keeping the switches and only pulling the message into a helper. That removes the duplicated text but leaves the factors buried, which is the main problem.

The exception has to stay byte-for-byte the same, since users are asked to send a screenshot of it. It may also be matched elsewhere. The helper builds it with String.Concat from "The '", the procedure name, "' internal procedure failed when BSCRrat= ", BSCRrat.ToString("0") and the same trailing sentence. With the name "BSCRFIRisk.bond" this concatenates to exactly the string the bond default branch builds today, and the same holds for the other three. I pass the fully qualified procedure name from each method rather than deriving it, so the text is visible at each call site and cannot drift.

The bounds check is the part to get exactly right. The old switch accepted only the literal labels 1 through 8. The new check rejects BSCRrat < 1 and BSCRrat > factors.Length. Every array has exactly eight entries, so the accepted set is the same. The check runs before indexing, so a bad rating can never surface as an IndexOutOfRangeException instead of the documented InvalidOperationException. That matters most for zero, where index -1 would otherwise be attempted, and for very negative values such as int.MinValue. There, BSCRrat - 1 would overflow, but the guard rejects them first.

Here are two concrete cases. Under the present code, bond(3) matches case 3 and returns 0.015. Under the new code, the check passes because 3 lies between 1 and 8, and BondFactors[2] is 0.015. cash(9) today falls to the default branch and throws InvalidOperationException with "The 'BSCRFIRisk.cash' internal procedure failed when BSCRrat= 9" followed by the newline and the screenshot request. In the new code 9 exceeds the length of 8, and the helper throws the same type with the same message built from "BSCRFIRisk.cash".

Some values in the old cases are written with different precision, such as 0.35 in rmbs against 0.350 elsewhere. These are the same double, so copying them into the arrays exactly as they appear changes nothing. I keep the original spelling in the arrays anyway, so a reader comparing against the old switches sees identical literals. The two shared 0.35 entries at ratings 7 and 8 in rmbs stay two separate entries. They must not be collapsed, because the lookup depends on every table having one entry per rating.

One comment becomes wrong after this change. The summary on bond says ratings outside 1 to 8 "reach the default branch and throw", and there is no default branch any more. I reword it to say such ratings fall outside the table and throw, which keeps the documented behaviour and drops the reference to the old structure. The summaries on rmbs and cash describe the scale and the values, not the switch, so they stay accurate as written.

I keep the arrays and the helper private. Nothing outside BSCRFIRisk needs them, and exposing the arrays would let other code mutate the factors, since readonly protects only the reference. A private helper also leaves the class's visible surface exactly as callers know it. The fixed-factor methods such as hqgov, mort1 to mort4 and otherfi already return single constants and gain nothing from a table, so I leave them alone.

I deliberately limit the scope to these four tables. The credit-spread shock logic has a different shape, with a zero rating returning zero and an open-ended upper band. Forcing it into the same lookup would need special cases in the helper, which would blur its one simple rule. Other rating tables in other classes are not part of this work either.

Ordering inside the class matters only for readability. C# initialises static readonly fields before any static field of the class is first used, so the arrays are always ready when bond or cash first reads them. I place them directly under the class declaration, with a short comment explaining the index-equals-rating-minus-one rule, so anyone adding a rating knows how the layout works.

A test should pin down the full contract. For each of the four methods and every rating from 1 to 8, the result should equal the value the old switch returned: bond from 0.004 up to 0.350, rmbs ending in 0.35 twice, cmbs ending in 0.350, and cash from 0.001 to 0.090. For ratings 0, -1, 9 and int.MinValue, each method should throw InvalidOperationException, never IndexOutOfRangeException. The message should equal the exact concatenated text with the method's own qualified name and the rating. The int.MinValue case is worth including, because it is one where getting the guard order wrong would surface a different failure.

After the change the class reads as four aligned rows of data, one guarded lookup and four one-line methods. Reviewing or adjusting a factor becomes a matter of reading a single line, and callers observe no difference in any returned value or thrown message.

@@ -14,6 +14,23 @@
 {
     class BSCRFIRisk
     {
+        // Rating factor tables for ratings 1 to 8; the factor for a rating sits at index rating - 1.
+        private static readonly double[] BondFactors = { 0.004, 0.008, 0.015, 0.030, 0.080, 0.150, 0.263, 0.350 };
+        private static readonly double[] RmbsFactors = { 0.006, 0.012, 0.020, 0.040, 0.110, 0.250, 0.35, 0.35 };
+        private static readonly double[] CmbsFactors = { 0.005, 0.010, 0.018, 0.035, 0.100, 0.200, 0.300, 0.350 };
+        private static readonly double[] CashFactors = { 0.001, 0.002, 0.003, 0.005, 0.015, 0.040, 0.060, 0.090 };
+
+        // Ratings below 1 or beyond the table length throw, naming the calling procedure.
+        private static double RatingFactor(double[] factors, int BSCRrat, string procedure)
+        {
+            if (BSCRrat < 1 || BSCRrat > factors.Length)
+            {
+                throw new InvalidOperationException(String.Concat("The '", procedure, "' internal procedure failed when BSCRrat= ",
+                    BSCRrat.ToString("0"), "\nPlease send a screenshot of this error message to the software vendor."));
+            }
+            return factors[BSCRrat - 1];
+        }
+
         public static double hqgov()
         {
             return 0.00;
@@ -21,32 +38,11 @@
 
         /// <summary>
         /// Ratings 1 to 8 map to rising factors, so bond(3) returns 0.015. Zero, negative or higher
-        /// ratings reach the default branch and throw.
+        /// ratings fall outside the table and throw.
         /// </summary>
         public static double bond(int BSCRrat)
         {
-            switch (BSCRrat)
-            {
-                case 1:
-                    return 0.004;
-                case 2:
-                    return 0.008;
-                case 3:
-                    return 0.015;
-                case 4:
-                    return 0.030;
-                case 5:
-                    return 0.080;
-                case 6:
-                    return 0.150;
-                case 7:
-                    return 0.263;
-                case 8:
-                    return 0.350;
-                default:
-                    throw new InvalidOperationException(String.Concat("The 'BSCRFIRisk.bond' internal procedure failed when BSCRrat= ",
-                        BSCRrat.ToString("0"), "\nPlease send a screenshot of this error message to the software vendor."));
-            }
+            return RatingFactor(BondFactors, BSCRrat, "BSCRFIRisk.bond");
         }
 
         /// <summary>
@@ -54,54 +50,12 @@
         /// </summary>
         public static double rmbs(int BSCRrat)
         {
-            switch (BSCRrat)
-            {
-                case 1:
-                    return 0.006;
-                case 2:
-                    return 0.012;
-                case 3:
-                    return 0.020;
-                case 4:
-                    return 0.040;
-                case 5:
-                    return 0.110;
-                case 6:
-                    return 0.250;
-                case 7:
-                    return 0.35;
-                case 8:
-                    return 0.35;
-                default:
-                    throw new InvalidOperationException(String.Concat("The 'BSCRFIRisk.rmbs' internal procedure failed when BSCRrat= ",
-                        BSCRrat.ToString("0"), "\nPlease send a screenshot of this error message to the software vendor."));
-            }
+            return RatingFactor(RmbsFactors, BSCRrat, "BSCRFIRisk.rmbs");
         }
 
         public static double cmbs(int BSCRrat)
         {
-            switch (BSCRrat)
-            {
-                case 1:
-                    return 0.005;
-                case 2:
-                    return 0.010;
-                case 3:
-                    return 0.018;
-                case 4:
-                    return 0.035;
-                case 5:
-                    return 0.100;
-                case 6:
-                    return 0.200;
-                case 7:
-                    return 0.300;
-                case 8:
-                    return 0.350;
-                default:
-                    throw new InvalidOperationException(String.Concat("The 'BSCRFIRisk.cmbs' internal procedure failed when BSCRrat= ",
-                        BSCRrat.ToString("0"), "\nPlease send a screenshot of this error message to the software vendor."));
-            }
+            return RatingFactor(CmbsFactors, BSCRrat, "BSCRFIRisk.cmbs");
         }
 
         /// <summary>
@@ -109,28 +63,7 @@
         /// </summary>
         public static double cash(int BSCRrat)
         {
-            switch (BSCRrat)
-            {
-                case 1:
-                    return 0.001;
-                case 2:
-                    return 0.002;
-                case 3:
-                    return 0.003;
-                case 4:
-                    return 0.005;
-                case 5:
-                    return 0.015;
-                case 6:
-                    return 0.040;
-                case 7:
-                    return 0.060;
-                case 8:
-                    return 0.090;
-                default:
-                    throw new InvalidOperationException(String.Concat("The 'BSCRFIRisk.cash' internal procedure failed when BSCRrat= ",
-                        BSCRrat.ToString("0"), "\nPlease send a screenshot of this error message to the software vendor."));
-            }
+            return RatingFactor(CashFactors, BSCRrat, "BSCRFIRisk.cash");
         }
 
         public static double mort1()
